TryFun, TryFunWait and TryFunWaitAsync each carry their own copy of the same exception handling, including the Czech access-denied text. A change to that text, or to which exceptions get special treatment, has to be made three times and can easily drift apart. The rule for which error dialog is shown should exist once, with all three methods behaving towards callers exactly as they do now.

The three methods handle failures with identical sets of catch clauses. An UnauthorizedAccessException becomes a dialog with the "Nemáte oprávnění provést tuto operaci" text followed by the result of DeepMessage, an ExceptionGoToRelativeUrl is rethrown so that it reaches the caller, and anything else goes to Msg.Error as the exception itself. Nothing ties the copies together, so rewording the message in one of them would leave the synchronous and asynchronous variants telling the user different things.

TryFunWait is the easy case. Its protected part does what TryFun already does with an action, so it can call control.TryFun(funTry) and keep only its own finally for funFinally. I keep the try/finally around that call because TryFun still lets ExceptionGoToRelativeUrl out, and funFinally has to run then too. The comment in that finally block stays true as it stands.

TryFunWaitAsync cannot take the same route. TryFun accepts an Action, so handing it the asynchronous work would mean either not awaiting the task, which lets its faults slip past the handlers, or blocking on it. The await therefore stays inside its own try, and what it shares with TryFun is the choice of dialog. I put that choice in a small private method, ShowError, which tests for UnauthorizedAccessException first and otherwise passes the exception on. The rethrow clause remains in both places, ahead of the general handler. An exception filter could replace it, but it would alter when the exception is considered caught relative to finally blocks further in, and this cleanup has no need of that.

Take an action that throws an UnauthorizedAccessException. Today the first catch clause shows the Czech sentence, a line break and the DeepMessage text; afterwards the general clause receives it, ShowError recognises the type and shows the same string. An IOException reaches Msg.Error(ex) both before and after, and the parameter of ShowError is typed as Exception, so the call binds to the same overload. A null funTry still fails at Invoke within a guarded block, so TryFunWait goes on showing that NullReferenceException in a dialog. The one trace of the new structure is an additional TryFun frame in the stack trace of exceptions passing through TryFunWait, which I consider harmless.

A test should pin down, for each of the three methods, that an access failure gives the Czech text, that another exception is passed on whole, and that ExceptionGoToRelativeUrl escapes without a dialog. For the two waiting variants it should also check that funFinally runs exactly once in each of those cases and on success. Msg probably opens real dialogs, so such a test would likely need some way to intercept them; that still has to be checked.

@@ -59,10 +59,6 @@
         {
         func.Invoke();
         }
-      catch (UnauthorizedAccessException e)
-        {
-        Msg.Error("Nemáte oprávnění provést tuto operaci\n" + e.DeepMessage());
-        }
       catch (ExceptionGoToRelativeUrl)
         {
         // Rethrown so this exception type reaches the caller; without this clause the general
@@ -71,8 +67,17 @@
         }
       catch (Exception ex)
         {
+        ShowError(ex);
+        }
+      }
+    //-------------------------------------------------
+    // The one place that decides which dialog the TryFun variants show for an exception.
+    private static void ShowError(Exception ex)
+      {
+      if (ex is UnauthorizedAccessException e)
+        Msg.Error("Nemáte oprávnění provést tuto operaci\n" + e.DeepMessage());
+      else
         Msg.Error(ex);
-        }
       }
     //-------------------------------------------------
     public static void TryFunWait(this Control control, Action funTry, Action funFinally = null)
@@ -81,19 +86,7 @@
         {
         try
           {
-          funTry.Invoke();
-          }
-        catch (UnauthorizedAccessException e)
-          {
-          Msg.Error("Nemáte oprávnění provést tuto operaci\n" + e.DeepMessage());
-          }
-        catch (ExceptionGoToRelativeUrl)
-          {
-          throw;
-          }
-        catch (Exception ex)
-          {
-          Msg.Error(ex);
+          control.TryFun(funTry);
           }
         finally
           {
@@ -114,17 +107,13 @@
           // cursor stays until the task completes.
           await funTry.Invoke();
           }
-        catch (UnauthorizedAccessException e)
-          {
-          Msg.Error("Nemáte oprávnění provést tuto operaci\n" + e.DeepMessage());
-          }
         catch (ExceptionGoToRelativeUrl)
           {
           throw;
           }
         catch (Exception ex)
           {
-          Msg.Error(ex);
+          ShowError(ex);
           }
         finally
           {
